The test player can only crash the car at the first piece of a given name, and the one ready-made crashed game always ends on City's second road. A test about a crash further along a road, or on a later road, has to build its own driving. Let a test choose which occurrence of the piece is missed and which City level the crash happens on. Existing calls keep driving as they do. A ready-made crash must fail the test if the miss was not on the promised road, and driving failures should list the pieces met, so the right occurrence can be picked.

Drive plays like a person who taps on every turn, crossing and lane piece, and its miss argument names the piece where that tap is left out. The branch that does this tests whether the piece name ends with miss, and on the first match sets miss to null in place of tapping. From then on every piece is tapped again. So the only place a test can ask for is the first matching piece that the drive reaches.

Crash passes its argument straight to Drive, so it has the same limit, and CrashOnSecondLevel fixes everything else as well: City, one finished road, then a missed TurnRight. A test that wants points collected before the crash, or a crash after more finished roads, can't say so through these helpers. It would have to count pieces in its own loop, which is the very work this class exists to take over.

The smallest extension that fits is an occurrence number beside miss, defaulting to one. The file already picks the nth thing this way: Click and Text both take a name and an n. I call it nth in Drive and Crash, and put it last in both parameter lists, so callers such as play.Crash("TurnRight") and the Drive calls that pass only a condition still compile and mean the same.

An alternative is to let the caller pass a predicate over pieces in place of a name. That is more flexible, but each test would then carry its own counter, and the common case would read worse. A number of seconds before the miss is another option, but it depends on the car's speed and on how long the pieces are, so it would be brittle. Counting named pieces stays close to how a person would describe the crash.

The counting itself can be one decrement: the tap is missed when the name matches and nth, lowered by one, reaches zero. Take a road whose tap pieces come as TurnLeft, TurnRight, TurnLeft, TurnRight, with miss set to TurnRight. Today the second piece is missed, miss becomes null, and nothing later can be missed. With nth at one the decrement gives zero at that same second piece, so the result is the same. With nth at two the first TurnRight brings it to one and is tapped, and the second brings it to zero and is missed.

After the miss the counter only goes below zero, so no second tap is skipped if the drive continues, and miss no longer has to be cleared. An nth of zero or less never reaches zero, which means nothing is missed. A crash asked for that way most likely runs into the sixty second limit and fails there. I don't add a separate check for it, since the failure is already loud and the text will show that no piece was marked as missed.

A number brings a new trap. If the road has fewer matching pieces than asked for, the car finishes it, the next level begins, and the count runs on. Crash waits only for the restart screen, so it would happily accept a crash on the following road. That carrying on is what Crash already does when a road has no matching piece at all, and some test may rely on it, so I keep it there and say in its comment that the count runs across roads.

A helper that promises a particular level must not accept that. CrashOnLevel therefore reads Game.Road.Level once the earlier roads are finished, and afterwards compares it with the level on which the tap was actually missed. I store that level at the moment of the miss, because comparing the road after the crash would rest on what the game keeps while the restart screen is up. The stored value is nullable and reset at the start of each drive, so a crash without any miss fails the comparison as well.

CrashOnSecondLevel then becomes CrashOnLevel(2). The loop finishes one road for level two, so the steps are the ones taken now: a new game, City's first level, one FinishLevel, then Crash with TurnRight. The one difference is the added check that the miss fell on that second road, which is what its summary already claims. For level one the loop doesn't run at all; if that road has a tutorial, no tap is missed there by name, and the check reports it instead of returning a game crashed somewhere else.

I keep the new helper to City instead of taking a world as well. The existing helper starts there in a fresh game, so I know that path is open. Other worlds may have to be unlocked first, and that probably varies; a parameter that fails for some of its values would promise more than it gives.

Choosing an occurrence also requires knowing what the road holds. At present a failed drive prints only the screen, which says nothing about the pieces passed. I record each piece at which the player taps or misses by name, with its level, and put that list into the messages of Drive, FinishLevel and the new check. An entry reads like 2:TurnRight, with a mark after it when missed. Pieces on tutorial roads are left out, because there the hint decides the tap and the count doesn't advance either. The list is cleared per drive, so a long test doesn't mix earlier roads into the report.

The cases worth pinning down are a crash at the first and at the second matching piece of the same road, where the second should show more driving before the restart screen, and a request for more pieces than the road has, which should fail with the list in its message. Which road offers two matching pieces still has to be checked against the level data, so I leave those tests to the files that know the roads. The tests that use CrashOnSecondLevel cover the default path as they are.

@@ -2,6 +2,7 @@
 // played through its commands (clicks, taps, waits). Tests also read the game's state and call its
 // classes directly where a rule is checked.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,10 @@
 public sealed class Play
 {
     public readonly string DataPath;
+
+    // The last drive: the pieces tapped or missed by name, and the level where the asked tap was missed.
+    readonly List<string> route = new List<string>();
+    int? missedOn;
 
     public Play(string dataPath = null)
     {
@@ -45,10 +50,13 @@
 
     /// <summary>
     /// Drives as a player who taps on entering each turn, crossing and lane piece (on a tutorial road,
-    /// when the hint shows), until the condition holds; misses the tap on the piece named by miss.
+    /// when the hint shows), until the condition holds; misses the tap on the nth piece named by miss,
+    /// counted from the start of the drive, and taps on all others. Tutorial roads are not counted.
     /// </summary>
-    public void Drive(Func<bool> until, float seconds = 60, string miss = null)
+    public void Drive(Func<bool> until, float seconds = 60, string miss = null, int nth = 1)
     {
+        route.Clear();
+        missedOn = null;
         GameObject last = null;
         bool hint = false;
         for (int frame = 0; frame < seconds * 60 && !until(); frame++)
@@ -62,12 +70,20 @@
             last = piece;
             if (TapPiece(piece.name) && Game.WorldData.GetTutorial(Game.Road.Level) == null)
             {
-                if (miss != null && piece.name.EndsWith(miss)) miss = null;
+                bool missed = miss != null && piece.name.EndsWith(miss) && --nth == 0;
+                route.Add(Game.Road.Level + ":" + piece.name + (missed ? " (missed)" : ""));
+                if (missed) missedOn = Game.Road.Level;
                 else Host.Tap();
             }
         }
-        Assert.True(until(), "not reached in time\n" + Screen);
+        Assert.True(until(), "not reached in time\n" + Route + "\n" + Screen);
     }
+
+    /// <summary>
+    /// The pieces of the last drive where a tap was due, in order, each after its road's level; the one
+    /// whose tap was missed is marked. Pieces of tutorial roads are left out.
+    /// </summary>
+    public string Route => route.Count == 0 ? "no tap pieces" : "tap pieces: " + string.Join(", ", route);
 
     public bool RestartShown => CanvasUI.GetPanel<PanelRestart>().IsVisible;
 
@@ -76,23 +92,35 @@
     {
         int level = Game.Road.Level;
         Drive(() => Game.Road.Level != level || RestartShown);
-        Assert.False(RestartShown, Screen);
+        Assert.False(RestartShown, Route + "\n" + Screen);
     }
 
-    /// <summary>Drives until the car crashes where the tap on the named piece is missed, and the restart screen shows.</summary>
-    public void Crash(string miss = "TurnRight")
+    /// <summary>
+    /// Drives until the car crashes where the tap on the nth piece of the name is missed, and the restart
+    /// screen shows. On a road with fewer such pieces the car drives on, and the count goes on with it.
+    /// </summary>
+    public void Crash(string miss = "TurnRight", int nth = 1)
     {
-        Drive(() => RestartShown, miss: miss);
+        Drive(() => RestartShown, miss: miss, nth: nth);
         Wait(1);
     }
 
     /// <summary>A fresh game whose car finished City's first road and crashed on the second.</summary>
-    public static Play CrashOnSecondLevel()
+    public static Play CrashOnSecondLevel() => CrashOnLevel(2);
+
+    /// <summary>
+    /// A fresh game whose car finished City's roads before the level and crashed on the level's own road,
+    /// at the nth piece named by miss; fails the test when the tap was not missed on that road.
+    /// </summary>
+    public static Play CrashOnLevel(int level, string miss = "TurnRight", int nth = 1)
     {
         var play = new Play();
         play.StartLevel(Worlds.City, 1);
-        play.FinishLevel();
-        play.Crash("TurnRight");
+        for (int finished = 1; finished < level; finished++) play.FinishLevel();
+        int road = Game.Road.Level;
+        play.Crash(miss, nth);
+        Assert.True(play.missedOn == road,
+            "no missed " + miss + " " + nth + " on level " + level + "\n" + play.Route + "\n" + play.Screen);
         return play;
     }
 
